Sprites whose scaled position falls between output pixels are drawn at fractional coordinates, which can blur text and fine textures. Let a sprite opt in to having its screen position aligned to whole output pixels. It must be off by default, leaving existing sprites as they are.

ScreenPosition returns the sprite's Position, added to Parent.ScreenPosition when there is a parent, with no regard for the output resolution. Sprite and TextSprite pass their positions through ScalePosition when they draw, so a fractional product reaches the SpriteBatch. With an output scale of 1.5, a parent at X 100 and a sprite at X 10.3, ScreenPosition.X is 110.3 and the drawn X is 165.45. Whole coordinates do not avoid it either: a parentless sprite at X 33 lands on 49.5. With linear filtering that smears a texel over two pixels.

I want this as a per-sprite choice, because rounding makes slow movement advance in visible steps, which is wrong for a smoothly animated sprite and right for a static label. ScalePosition is static and knows nothing of the sprite, so it cannot honour such a choice without changing its callers. Rounding the stored Position would also be wrong: it would disturb a running animation and ignore the parent's own fraction. ScreenPosition is where the sum is known and where the instance is at hand, so the alignment belongs there.

With SnapToPixels set, the sum is multiplied by OutputScale, rounded and divided back, so the result is still in virtual field units. The first example gives 165 on the output and 110 from ScreenPosition.X; the second gives 50 and about 33.33, since Math.Round takes a midpoint to the even number. Scaling again at draw time can leave a tiny float error, too small to see. It is the point of the origin that gets aligned, so a centred sprite of odd output size can still have its edges on half pixels. Rectangles already go through ScaleRectangle into whole-number coordinates, so the option is aimed at textures and text, and its comment says so.

Anyone reading ScreenPosition on a snapped sprite sees the aligned value, so the property's comment has to mention it. TextSprite probably derives TextPosition from ScreenPosition, which still has to be checked. A test should pin that the default returns the exact sum with and without a parent, that a snapped sprite gives 110 for the first example, that the parent's fraction is included before rounding, and that Position itself reads back unrounded.

@@ -58,6 +58,13 @@
         /// </summary>
         public float Rotation { get { return rotation.Value; } set { rotation.Value = value; } }
 
+        /// <summary>
+        /// Gets or sets whether the screen position of the sprite is aligned to whole pixels
+        /// of the render target. Keeps still textures and text sharp, but makes slow movement
+        /// advance in steps. Off by default.
+        /// </summary>
+        public bool SnapToPixels { get; set; }
+
         /// <inheritdoc/>
         public int ZIndex { get; set; }
 
@@ -69,17 +76,21 @@
 
         /// <summary>
         /// Gets the position of the sprite in the virtual screen field: its position
-        /// added to the screen position of its parent view.
+        /// added to the screen position of its parent view, and aligned to whole output
+        /// pixels if <see cref="SnapToPixels"/> is set.
         /// </summary>
         public Vector2 ScreenPosition
         {
             get
             {
-                if (Parent != null)
+                Vector2 screenPosition = Parent != null ? Parent.ScreenPosition + Position : Position;
+                if (SnapToPixels)
                 {
-                    return Parent.ScreenPosition + Position;
+                    float outputScale = OutputScale;
+                    screenPosition.X = (float)Math.Round(screenPosition.X * outputScale) / outputScale;
+                    screenPosition.Y = (float)Math.Round(screenPosition.Y * outputScale) / outputScale;
                 }
-                return Position;
+                return screenPosition;
             }
         }
 
